Some requests to the queues service fail without telling the caller what was wrong. A paged query with no condition comes back with neither success nor a result set and no explanation. A page index or page size below 1 is treated like any unexpected query failure. Updating or deleting a queue row that is not there gives either a bare failure or the general error. In each of these cases the result should be a failure whose message states the actual cause, so that callers can tell a bad request from a broken database. Valid requests must behave as they do now.

The paging method only does its work when queuesCondDto is not null. Otherwise it falls through and hands back a BaseDto on which nothing has been assigned, so the caller gets no reason at all. A condition that exists but carries a page index or page size below 1 goes further: the query object is built, PagedList throws, and the exception lands in the catch. That is a mistake in the request, yet it ends up in the same place as a lost connection.

The write side has a similar gap. UpdateQueues sets IsSuccess from SaveChanges() > 0, and its own comment admits that a zero count yields false with no Message. DeleteQueues uses the same comparison on a stub that carries only an Id. Its comment says an unknown id can show up in two ways, as a return of 0 or as a throw. The first gives a bare false, the second goes to the general catch. Neither tells the caller that the row was probably not there.

For paging I test the input before touching the repository. Null, an index below 1 and a size below 1 share one branch and one message, because they are all the same kind of fault: the paging condition is unusable. Clamping a bad index to 1 would be the other obvious route, but it would answer a question nobody asked and turn a failure into a success. Since these requests no longer reach the catch, whatever that handler records for them stops as well, which seems right for bad input.

For the two writes I need to cover both forms of the missing row. Entity Framework signals an update or delete that matched no row with DbUpdateConcurrencyException, so checking only for a zero count would probably miss the common case. I catch that type ahead of the general Exception handler and also fill in Message when the count is 0. Reading the row first would be an alternative, but it costs an extra query, leaves a gap between the read and the write, and gives up the benefit of the stub in DeleteQueues.

The wording has to stay honest. The same exception can also mean that the row changed underneath the caller, if the entity has a concurrency token. So the text says that no record was affected and that it may not exist or may have been changed. Both methods use it in two places, which is why it sits in one private constant, NoRowMessage. I still log the exception in the new handler, since a concurrency conflict is worth having on record, while the plain zero count only sets the message.

Take a condition with CurrentPageIndex 0 and PageSize 5. At present the method calls ToPagedList(0, 5), which throws. With the new check IsSuccess is false, Message is "页码和每页条数必须大于0，且查询条件不能为空", and no query is built. With index 3 and size 5 over 12 rows, both versions reach the same ToPagedList call and yield the last 2 rows. Now take DeleteQueues(999) where no such row exists: if SaveChanges returns 0, the caller gets false and no text today, and false with NoRowMessage afterwards. If it throws the concurrency exception, the outcome is the same NoRowMessage.

One thing still has to be checked. The service factory keeps a QueuesService in a field, built with a null context, so the instance can live for a long time. If its repository holds on to one context, a failed stub may stay tracked and disturb a later save, which could then report a missing row for the wrong record. That hazard is there already and belongs to the repository, so I leave it alone. Likewise, if the repository wraps the Entity Framework exception in another type, the general handler still takes it as before.

Tests should pin down a null condition, an index of 0, a size of 0 and a valid page at index 1 with size 1, so the boundary is fixed on both sides. For update and delete, a fake repository should once return 0, once throw DbUpdateConcurrencyException and once return 1. The first two must give false with the same message, and the last must give true with no message set. A different exception should still reach the general handler.

@@ -30,6 +30,12 @@
         private IRepository<QueuesEntity> _repository;
 
         /// <summary>
+        /// Message of an update or delete that touched no row, whether SaveChanges reports that
+        /// by returning 0 or by a concurrency exception.
+        /// </summary>
+        private const string NoRowMessage = "没有c_queues记录受影响，该记录可能不存在或已被更改";
+
+        /// <summary>
         /// The optional dbContext reaches only the base class; the repository below is requested
         /// with null, not with this context.
         /// </summary>
@@ -76,16 +82,22 @@
 
             try
             {
-                // A null condition returns a BaseDto with IsSuccess and Result both unassigned,
-                // and no query is run.
-                if (queuesCondDto != null)
+                // An unusable paging condition is the caller's mistake: it is refused with its own
+                // message, Result stays unassigned and no query is run.
+                if (queuesCondDto == null
+                    || queuesCondDto.CurrentPageIndex < 1
+                    || queuesCondDto.PageSize < 1)
+                {
+                    baseDto.IsSuccess = false;
+                    baseDto.Message = "页码和每页条数必须大于0，且查询条件不能为空";
+                }
+                else
                 {
                     var querySettings = _repository.Query();
 
                     // Ordering by Id makes the pages stable and is needed for Entity Framework's
                     // Skip. Example: 12 rows, PageSize 5, page 3 gives PageCount 3, TotalItemCount
-                    // 12 and 2 rows. Page index or size below 1 throws inside PagedList and is
-                    // caught below.
+                    // 12 and 2 rows.
                     var pageModel = querySettings.OrderBy(o => o.Id).ToPagedList(queuesCondDto.CurrentPageIndex, queuesCondDto.PageSize);
 
                     // Assigned before mapping; a mapping failure is turned back into false by the
@@ -133,9 +145,20 @@
             {
                 _repository.Update(AutoMapper.Mapper.Map<QueuesEntity>(queuesDto));
 
-                // A zero affected-row count yields false with no Message; Result is never set by
-                // the write methods.
+                // Result is never set by the write methods.
                 baseDto.IsSuccess = _repository.SaveChanges() > 0;
+
+                if (!baseDto.IsSuccess)
+                {
+                    baseDto.Message = NoRowMessage;
+                }
+            }
+            catch (System.Data.Entity.Infrastructure.DbUpdateConcurrencyException ex)
+            {
+                LogHelper.Instance.LogError(NoRowMessage, ex);
+
+                baseDto.IsSuccess = false;
+                baseDto.Message = NoRowMessage;
             }
             catch (Exception ex)
             {
@@ -196,6 +219,18 @@
                 _repository.Delete(new QueuesEntity { Id = id });
 
                 baseDto.IsSuccess = _repository.SaveChanges() > 0;
+
+                if (!baseDto.IsSuccess)
+                {
+                    baseDto.Message = NoRowMessage;
+                }
+            }
+            catch (System.Data.Entity.Infrastructure.DbUpdateConcurrencyException ex)
+            {
+                LogHelper.Instance.LogError(NoRowMessage, ex);
+
+                baseDto.IsSuccess = false;
+                baseDto.Message = NoRowMessage;
             }
             catch (Exception ex)
             {
